`Languages.Default` does too much in one body. It works out the system's language name from the UI culture or `LANG`, applies the regional rules for Chinese, Spanish and Portuguese, and looks up catalog entries at several separate exits. The prefix test is spelled out in full for each rule, and one null check can never matter. Please simplify it so that finding the name, choosing a code and looking it up are distinct, with one place that ends in the en-US fallback. Every input must get the same language as today, and the signature must stay as it is.

`Default` answers three questions in a row: what the system calls its language, which catalog code suits that name, and which entry carries that code. They are interleaved. The parameter `name` is overwritten up to two times, and the method then leaves through five different returns. Three of these wrap a literal code in `Find`, one hands back the exact match, and the last repeats a lookup by code inline before falling to `All[0]`. Anyone adding a regional rule has to read the environment handling first and then copy the right kind of exit.

Some of the code is also noise. After `name ??= CultureInfo.CurrentUICulture.Name` the variable cannot be null, and the only later assignment comes from splitting and replacing a non-empty string, so `name ??= ""` never does anything. For the same reason `string.IsNullOrEmpty` only ever tests for emptiness. The long `StartsWith` call with `StringComparison.OrdinalIgnoreCase` appears three times, differing only in the prefix.

I keep `Default` as the short outline: take the given name or the UI culture, turn to `LANG` if that is empty, then try an exact match, then the code picked by the rules, then `All[0]`. Reading `LANG` moves to `NameFromEnvironment`, and the rules move to `FallbackCode`, which returns a plain string. Since each rule now yields a code and not an entry, the lookup happens once, in `Default`, and the fallback sits next to it. The launcher already follows `Find` with `??` when a saved code is unknown, so relying on null for a missing code fits how that method is used.

I consider a table of prefixes and target codes and decide against it. The Chinese rule chooses between two results by looking inside the tag, and the Spanish rule has an exception for `es-ES`, so a table would need predicates and would read worse than three `if` statements. A small local function, `Starts`, is enough to remove the repeated comparison. The existing comments on each rule can stay where they are, because they explain the choices and remain true.

The `LANG` path needs care. Today an unset or empty variable leaves `name` empty. In the new helper, null becomes an empty string, and splitting that on a dot gives one empty piece, so the result is again empty. An explicitly passed empty string also consults `LANG` today, and it still does, because the emptiness test remains after the null default. An empty name then matches no entry, `FallbackCode` returns an empty code, and `Default` ends at `All[0]` as before.

Two examples confirm the rest. With `es-MX`, the present code finds no exact match, skips the Chinese test, passes the Spanish one and returns `Find("es-419")`. The new code gets `es-419` from `FallbackCode` and passes it to the same `Find`. With `LANG` set to `de_AT.UTF-8` and an empty culture name, both versions derive `de-AT`, reduce it to `de` and look that up. A value of `C.UTF-8` becomes `C`, then `c`, which is no language code, so it lands on en-US either way.

I deliberately leave the quirks alone. The checks for `TW`, `HK` and `Hant` are case-sensitive while the prefix checks are not, so `zh-tw` gets Simplified today and keeps getting it. The Portuguese test has no hyphen, so it accepts any name beginning with `pt`. Changing either would alter what someone sees on first start, which is a separate decision. The new helpers are private, and callers that use `Default()` or `Default(null)` compile unchanged.

A test should pin the mapping through `Default` itself: `zh-TW` to `zh-Hant`, `zh-SG` to `zh-Hans`, `es-MX` to `es-419`, `es-ES` to `es`, `pt-PT` to `pt-BR`, `de-AT` to `de`, and an unsupported tag such as `sv-SE` to en-US. An upper-case `FR-ca` should reach `fr-CA`, which shows that the exact match still comes before the reduction to the first part. Passing an empty string with `LANG` set, and again with it unset, covers the environment path.

@@ -41,32 +41,45 @@
     {
         // An empty name from an invariant UI culture falls through to LANG.
         name ??= CultureInfo.CurrentUICulture.Name;
-        if (string.IsNullOrEmpty(name))
-        {
-            // LANG is in POSIX form, such as `en_US.UTF-8`: take the part
-            // before the dot, with a hyphen in place of the underscore.
-            var lang = Environment.GetEnvironmentVariable("LANG");
-            if (lang is { Length: > 0 })
-                name = lang.Split('.')[0].Replace('_', '-');
-        }
-        name ??= "";
+        if (name.Length == 0) name = NameFromEnvironment();
 
-        var exact = All.FirstOrDefault(l => l.Code.Equals(name, StringComparison.OrdinalIgnoreCase));
-        if (exact is not null) return exact;
+        return All.FirstOrDefault(l => l.Code.Equals(name, StringComparison.OrdinalIgnoreCase))
+            ?? Find(FallbackCode(name))
+            ?? All[0];
+    }
+
+    /// <summary>
+    /// The LANG locale as a language tag; empty when LANG is not set.
+    /// </summary>
+    private static string NameFromEnvironment()
+    {
+        // LANG is in POSIX form, such as `en_US.UTF-8`: take the part
+        // before the dot, with a hyphen in place of the underscore.
+        var lang = Environment.GetEnvironmentVariable("LANG") ?? "";
+        return lang.Split('.')[0].Replace('_', '-');
+    }
+
+    /// <summary>
+    /// The code to look up for a tag that has no entry of its own. The
+    /// catalog may lack this code too.
+    /// </summary>
+    private static string FallbackCode(string name)
+    {
+        bool Starts(string prefix) => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
         // Any Chinese tag naming Taiwan, Hong Kong or Hant gets Traditional; every other zh tag
         // gets Simplified.
-        if (name.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
-            return Find(name.Contains("TW") || name.Contains("HK") || name.Contains("Hant")
-                ? "zh-Hant" : "zh-Hans");
+        if (Starts("zh"))
+            return name.Contains("TW") || name.Contains("HK") || name.Contains("Hant")
+                ? "zh-Hant" : "zh-Hans";
         // Every Spanish region but Spain, such as "es-MX", gets the Latin American entry; "es-ES"
         // falls through to "es".
-        if (name.StartsWith("es-", StringComparison.OrdinalIgnoreCase)
-            && !name.Equals("es-ES", StringComparison.OrdinalIgnoreCase))
-            return Find("es-419");
+        if (Starts("es-") && !name.Equals("es-ES", StringComparison.OrdinalIgnoreCase))
+            return "es-419";
         // Every Portuguese tag, including "pt-PT", maps to the one Portuguese entry, pt-BR.
-        if (name.StartsWith("pt", StringComparison.OrdinalIgnoreCase)) return Find("pt-BR");
-        string two = name.Split('-')[0].ToLowerInvariant();
-        // For example "de-AT" becomes "de"; a language not in the catalog falls back to en-US.
-        return All.FirstOrDefault(l => l.Code == two) ?? All[0];
+        if (Starts("pt")) return "pt-BR";
+        // For example "de-AT" becomes "de"; for a language not in the catalog, Default
+        // falls back to en-US.
+        return name.Split('-')[0].ToLowerInvariant();
     }
 }
